When the bed hot-start file is read on a continuation restart, the reader works through several sections whose values it never keeps. The leading ones are parsed one by one into throwaway variables, and the trailing bedload and chemical fate ones only move a counter that nobody reads again. This hides which parts of the file matter and where the kept data starts. Simplify the reader so that it interprets only what it keeps, and leave every stored value the same. Text in the sections that are not kept no longer needs to be numeric.

ReadCore walks one running index, Count, over the tokens held in aRecord. The first three sections, marked A, B and D, are each read in a full loop that parses a token and puts the result in tmpIC, tmpIW or tmpFloat. Each pass overwrites the last value and no section hands its result on. The only lasting effect of those eighteen lines is that Count ends up just before section E.

The end of the method has the same shape. With BedloadOption above zero, section I runs a double loop over cells and sediment classes, and with ChemFate enabled section J runs another over cells and chem classes. Both bodies contain nothing but Count++. The method closes right after them, so the final value of Count is never looked at and the whole block has no result.

The cost is mostly to the reader of the code. The file layout is positional, so anyone changing it has to know exactly where each section begins. Today that means simulating three loops to learn where E starts, and checking the last block to discover that it does nothing. The scratch variables also suggest that something is being loaded when it is not.

I want the start of the kept data stated as arithmetic. Section A holds one value per cell and layer, while B and D hold one per cell each, so their sizes are LC times KB, LC and LC. I give each size its own name and set Count to the sum minus one. LC is already a local taken from _model.Grid.LC, the same bound the loops use, so the sizes agree with them.

The minus one is the part that is easy to get wrong. Count is incremented before each use, which is why it is declared as -1 and why it must point at the last token passed over, not at the next one wanted. Take LC = 10 and KB = 3. At present the reset puts Count at -1, section A brings it to 29, B to 39 and D to 49. With the sizes summed it is 30 + 10 + 10 - 1, again 49, and E takes its first token from index 50 either way. With LC = 0 both routes leave Count at -1.

For the trailing block, take ten cells, two sediment classes and one chem class, with bedload and ChemFate both on. The present loops add 20 and then 10 to Count, and the method returns. Ending the walk after the class fractions gives the same stored arrays, because those 30 steps touch neither aRecord nor the model. I still want a comment there saying that the file carries on, since the sections exist on disk and their tokens still go into the buffer sized by RowLength. That sizing has to stay as it is, or a valid bedload file would overrun the array.

I considered a small skip helper taking a count, called once per section. It would read well, but it would have to pass Count by reference or turn it into a field, and there is just one spot where skipping is needed once the tail is gone. Three named sizes and a sum say the same with less machinery. Dropping the tokens while the file is being read would be worse, because it would tie the buffering to section positions that it ignores at present.

One difference is real, though narrow. Tokens in A, B and D no longer go through ParseTo at all. Suppose the first token of the file is the word abc. Today it is handed to ParseTo with a fallback of 0 and whatever comes back is discarded; afterwards it is simply passed over. Given the fallback argument, ParseTo probably returns that value and does not throw, in which case nobody can tell the difference. If it does throw on bad text, such a file now gets past these sections, which suits values that are not kept. That is worth confirming in the extension itself.

What else has to follow is small. The three scratch variables lose their last use and go with the loops. The header comment says the index is walked section by section through the array, which would mislead once the leading sections are passed in one step, so it needs to say so. SedZLJModule creates this class with itself and the model and later finds it by type, and neither the constructor nor the type changes, so that code carries on untouched.

A test should pin the positions more than the parsing. I would build a file for a small grid, with LC, KB and ClassCount all different, where each token equals its own index, and check the first and last entries of the wet density, layer mass and fraction arrays. Running it with bedload off, with bedload on, and with chemical fate on as well should give identical arrays. A further case with non-numeric text in section A would record that those tokens are not interpreted.

@@ -1,9 +1,10 @@
 /*
  * Loads the SEDZLJ bed state from sedbed_hot.sdf on a continuation restart and never writes it.
  * ReadCore first pulls every whitespace-separated token of the file into one flat array. It then
- * walks a single running index through that array, section by section, with cells outermost,
- * layers inside them and classes innermost. Along the way it fills the sediment module's initial
- * wet density, layer mass and class fraction arrays. Each section's order and size must match the
+ * moves a single running index through that array: it steps over the leading sections that are
+ * not kept, then walks the kept ones with cells outermost, layers inside them and classes
+ * innermost. Along the way it fills the sediment module's initial wet density, layer mass and
+ * class fraction arrays, and it stops there. Each section's order and size must match the
  * file exactly, because one miscount shifts every later value.
  */
 using System;
@@ -33,8 +34,6 @@
         {
             string[] lines;
             string rdLine = "";
-
-            float tmpFloat;
             int LC = _model.Grid.LC;
             // RowLength sizes the token buffer at six values per cell, plus three per layer and
             // one per layer and class; for example, LC = 10, KB = 3 and ClassCount = 2 give 10 *
@@ -54,8 +53,6 @@
             }
 
             string[] aRecord = new string[RowLength];
-            int tmpIC = 0;
-            int tmpIW = 0;
             // Count starts at -1 because it is incremented before each use, so the first token
             // lands at index 0.
             int Count = -1;
@@ -83,26 +80,16 @@
                 sr?.Dispose();
             }
 
-            // Reset so the section loops re-walk aRecord from its first token.
-            Count = -1;
-            for (int L = 0; L < _model.Grid.LC; L++)//A 
-            {
-                for (int K = 0; K < _model.KB; K++)
-                {
-                    Count++;
-                    tmpIC = aRecord[Count].ParseTo(0);
-                }
-            }
-            for (int L = 0; L < _model.Grid.LC; L++)//B 
-            {
-                Count++;
-                tmpIW = aRecord[Count].ParseTo(0);
-            }
-            for (int L = 0; L < _model.Grid.LC; L++)//D 
-            {
-                Count++;
-                tmpFloat = aRecord[Count].ParseTo(0.0f);
-            }
+            // The file opens with three sections that are not kept: A has one value per cell and
+            // layer, B and D have one value per cell each.
+            int sizeA = LC * _model.KB;
+            int sizeB = LC;
+            int sizeD = LC;
+
+            // Count is left on the last token stepped over, because it is incremented before each
+            // use; for example, LC = 10 and KB = 3 give 30 + 10 + 10 - 1 = 49, and section E
+            // starts at index 50.
+            Count = sizeA + sizeB + sizeD - 1;
             for (int L = 0; L < _model.Grid.LC; L++)//E
             {
                 for (int K = 0; K < _model.KB; K++)
@@ -134,27 +121,10 @@
                     }
                 }
             }
-            if (_model.SedimentModule.ControlData.BedloadOption > 0)
-            {
-                for (int L = 0; L < _model.Grid.LC; L++)//I 
-                {
-                    for (int NX = 0; NX < _module.ClassCount; NX++)
-                    {
-                        Count++;
-                    }
-                }
-
-                if (_model.ChemFate.Enabled)
-                {
-                    for (int L = 0; L < _model.Grid.LC; L++)//J 
-                    {
-                        for (int NTOX = 0; NTOX < _model.ChemFate.ClassCount; NTOX++)
-                        {
-                            Count++;
-                        }
-                    }
-                }
-            }
+            // With bedload on, the file goes on with one value per cell and sediment class (I)
+            // and, with chemical fate enabled, one per cell and chem class (J). Neither is kept
+            // and nothing follows them, so the walk ends here; RowLength still has to count both,
+            // because every token of the file is buffered.
         }
 
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
